A ribbon control only works today if the operation collection knows its exact id. Office wants every control id to be unique, so the same command cannot appear both on the tab and in a context menu unless the collection is taught a second id for it. A control whose id is unknown ends up hidden, disabled and blank.

Let a control whose own id has no operation name one through its ribbon tag instead, for every callback alike. Controls whose id is already known must behave as they do now, as must untagged ones.

Every callback in this wrapper opens the same way: it casts the argument to IRibbonControl, passes ctl.Id to GetOperation, and uses whatever comes back. The id is the only thing about the control that ever reaches the collection. If the collection has nothing for that id, the string callbacks give an empty string, GetImage gives null, GetEnabled and GetVisible give false, and Action does nothing.

That is a sensible result for a control nobody has bound, but it makes a second entry point for an existing command awkward. Custom UI markup does not allow two controls with the same id, so a context menu entry that should do what a tab button does needs an id of its own. The collection then has to recognise that extra id, although the operation behind it is identical. The markup already has a place for such information: the tag attribute, which Office hands to callbacks as IRibbonControl.Tag. Nothing in the callbacks reads it.

So I want a lookup in two steps: first the id, and only if that finds nothing, the tag. The order matters. If the tag came first, a control that works today and happens to carry a tag for some other purpose could be redirected to a different operation. With the id first, any control whose id resolves gets the same operation as now, and its tag is not even read.

The rule has to hold for all eight callbacks or it does harm. If only Action and GetVisible honoured the tag, the user would see a button without a label that is also disabled. Since each callback repeats the cast and the lookup, adding the second step to each of them would mean eight copies of a rule that must agree. I would rather put the cast and both lookups into one private method, FindOperation, and have every callback ask it. The fallback values stay in the callbacks, because they differ by return type and are already right.

GetOperation(string) stays as it is. It is the one place that copes with a missing collection, and FindOperation can simply call it twice. With no collection both calls give null, so each callback still takes its fallback. Giving the new method its own name also avoids a pair of overloads taking string and object, where a loosely typed argument could quietly pick the wrong one.

Take a control with Id "ctxSave" and Tag "SaveDocument", where the collection knows only "SaveDocument". Under the present lines GetVisible asks for "ctxSave", gets null and returns false, so the entry never shows. GetLabel returns an empty string for the same reason. Under the new lines the first lookup still gives null, the tag is not empty, and the second lookup finds the operation. GetVisible then returns what that operation says, GetLabel returns its label, and Action runs it.

Now take a control with Id "SaveDocument" and Tag "anything". Both versions find the operation on the first lookup and return its answers, and the tag plays no part. A control with Id "ctxSave" and an empty tag gives false and an empty string both before and after. I leave the collection alone in that last case: it has probably never been asked for an empty or null key, and I have no wish to find out how it reacts when there is nothing to look for.

One existing remark needs care. The comment in GetContent says the collection can hand back a shared object keyed to the id just asked for, which is why the operation is used at once. Two lookups in a row do not break that, because the second happens only when the first returned nothing, and the operation returned always comes from the last lookup made. For a tagged control the shared object is therefore keyed to the tag, which is what I want: the operation runs under the id it knows. The comment should speak of the key last looked up, and the header should describe both steps.

There is one visible difference beyond the new use. If some existing control has an unknown id and already carries a tag that happens to equal an operation's id, it will come to life where it is hidden today. That is the requested meaning of the tag, but the ribbon markup still has to be checked for such a case. I considered a marker prefix inside the tag to rule it out, and decided against it: it adds a convention people must remember, for a collision that is probably rare.

The feature also relies on the collection returning null for an id it does not know. The null checks in the callbacks suggest that it does, but each implementation should be checked, since one that always returns some object would never let the tag be consulted. The Excel save class builds its wrapper by passing its document saver to the constructor, and that signature does not change, so the call compiles as before. If a host refreshes single controls by id, a tagged control will probably need its own refresh.

A cast that fails still ends in the same exception as today, because FindOperation reads ctl.Id straight after the cast, before anything else. I do not want to slip a change of error handling into this work. The new method keeps that order, so it also holds when the collection is null.

Tests can use a small fake IRibbonControl and a fake collection that records the keys it is asked for. They should pin down that a known id is the only key requested even with a tag present, that an unknown id with a tag asks for the id and then the tag, and that an untagged control asks once. Each of the eight callbacks deserves one case through the tag, as well as one where neither key matches and the old fallback value comes back. A fake that returns one shared object, remembering its last key, would guard the ordering.

@@ -1,7 +1,9 @@
 /*
  * Adapts the Office ribbon's callbacks, which receive the control as a plain object, to the
- * plug-in's ILfRibbonOperation interface. Each callback casts the argument to IRibbonControl, asks
- * the operation collection for the operation bound to that control's id, and forwards the call.
+ * plug-in's ILfRibbonOperation interface. Each callback finds the operation bound to the control
+ * and forwards the call. The operation is looked up by the control's id first and, when that id
+ * has none, by the control's tag. Office requires every id to be unique, so the tag is how
+ * several controls (a tab button and a context menu entry, say) share one operation.
  * When no collection or operation is available, string callbacks return an empty string, GetImage
  * returns null and Boolean callbacks return false.
  */
@@ -23,10 +25,9 @@
 
         public string GetContent(object RibbonControl)
         {
-            var ctl = RibbonControl as IRibbonControl;
-            // The collection can hand back a shared object keyed to this id, so the operation is
-            // used at once within the same callback.
-            var op = GetOperation(ctl.Id);
+            // The collection can hand back a shared object keyed to the id or tag last looked up,
+            // so the operation is used at once within the same callback.
+            var op = FindOperation(RibbonControl);
             if (op != null)
                 return op.GetContent();
             // Null from the operation is passed through as null; only a missing operation becomes
@@ -36,8 +37,7 @@
 
         public string GetDescription(object RibbonControl)
         {
-            var ctl = RibbonControl as IRibbonControl;
-            var op = GetOperation(ctl.Id);
+            var op = FindOperation(RibbonControl);
             if (op != null)
                 return op.GetDescription();
             return string.Empty;
@@ -45,16 +45,14 @@
 
         public bool GetEnabled(object RibbonControl)
         {
-            var ctl = RibbonControl as IRibbonControl;
-            var op = GetOperation(ctl.Id);
+            var op = FindOperation(RibbonControl);
             // Short-circuits, so a missing operation gives false without calling GetEnabled.
             return op != null && op.GetEnabled();
         }
 
         public string GetLabel(object RibbonControl)
         {
-            var ctl = RibbonControl as IRibbonControl;
-            var op = GetOperation(ctl.Id);
+            var op = FindOperation(RibbonControl);
             if (op != null)
                 return op.GetLabel();
             return string.Empty;
@@ -62,8 +60,7 @@
 
         public object GetImage(object RibbonControl)
         {
-            var ctl = RibbonControl as IRibbonControl;
-            var op = GetOperation(ctl.Id);
+            var op = FindOperation(RibbonControl);
             if (op != null)
                 return op.GetImage();
             return null;
@@ -71,8 +68,7 @@
 
         public string GetSupertip(object RibbonControl)
         {
-            var ctl = RibbonControl as IRibbonControl;
-            var op = GetOperation(ctl.Id);
+            var op = FindOperation(RibbonControl);
             if (op != null)
                 return op.GetSupertip();
             return string.Empty;
@@ -80,19 +76,40 @@
 
         public bool GetVisible(object RibbonControl)
         {
-            var ctl = RibbonControl as IRibbonControl;
-            var op = GetOperation(ctl.Id);
+            var op = FindOperation(RibbonControl);
             // A missing operation hides the control.
             return op != null && op.GetVisible();
         }
 
         public void Action(object RibbonControl)
         {
-            var ctl = RibbonControl as IRibbonControl;
-            var op = GetOperation(ctl.Id);
+            var op = FindOperation(RibbonControl);
             // With no operation, the click is silently ignored.
             if (op != null)
                 op.Action();
+        }
+
+        /// <summary>
+        /// Finds the operation for a control: by its id, or by its tag when the id has none.
+        /// Null when neither of them names an operation.
+        /// </summary>
+        private ILfRibbonOperation FindOperation(object RibbonControl)
+        {
+            var ctl = RibbonControl as IRibbonControl;
+            // The id goes first, so a tag never redirects a control that has its own operation.
+            var op = GetOperation(ctl.Id);
+            if (op != null)
+                return op;
+
+            // An untagged control has nothing more to try, and the collection is not asked for
+            // an empty key.
+            var tag = ctl.Tag;
+            if (string.IsNullOrEmpty(tag))
+                return null;
+
+            // This is the last lookup made, so a shared object is keyed to the tag and the
+            // operation runs under the id it knows, not under the id of the control.
+            return GetOperation(tag);
         }
 
         private ILfRibbonOperation GetOperation(string controlId)
